The coin fly-in keeps a shared landing counter and polls it every frame until every coin has landed, which is awkward bookkeeping for the simple rule "finish when the last coin lands". The completion wait should be simpler while the sound, the lastDelta reset and the onDone call stay the same.

ShowC spawns the coins one after another, 0.05 seconds apart. Each flight gets a callback that bumps a local `landed` counter. After spawning, ShowC spins in a `while (landed < coins)` loop, yielding a frame at a time, and only then plays the sound, clears lastDelta and calls onDone. FlyC takes an extra `onLanded` Action purely to feed that counter. This closure and polling loop exist only to learn when the last coin arrives.

Every flight in FlyC runs for the same 0.5 seconds, measured from its own `Time.time` start, and the flights begin in launch order. So the last coin launched is always the last to land. Unity can already wait on a coroutine: yielding the `Coroutine` returned by StartCoroutine suspends ShowC until that flight ends. I plan to keep the handle of the most recent flight and yield on it after the loop. That lets me drop the counter, the closure, the busy loop and FlyC's callback parameter. I prefer this to keeping the counter and replacing the loop with a wait-until helper. That would still thread a callback through FlyC only to count.

Mathf.Clamp in Show keeps the count at 1 or more, so the loop always starts at least one flight and the handle is never null when ShowC yields on it. The `using System` import stays because Show still takes an `Action onDone`. The header comment says "once the last one lands", and that stays true. Show's signature does not change, so the Common call with `delta`, `Vector3.zero` and a null parent works as before.

Take amount 3. Today the coins launch at about 0, 0.05 and 0.10 seconds and land around 0.5, 0.55 and 0.6. The counter reaches 3 when the third lands, and the polling loop then runs onDone at that frame or the next. With the new code ShowC waits on the third flight directly and resumes when it finishes at about 0.6 seconds. It then plays the same "coins_pop" sound, zeroes lastDelta and calls onDone. With amount 25, both versions clamp to 10 coins and finish after the tenth lands. A test should check that onDone fires only after every clone is destroyed, and that it fires exactly once.

@@ -49,7 +49,7 @@
 
 	private IEnumerator ShowC(int coins, Vector3 startPosition, Vector3 targetPosition, Action onDone, Transform parent)
 	{
-		int landed = 0;
+		Coroutine lastFlight = null;
 		for (int i = 0; i < coins; i++)
 		{
 			GameObject coin = Instantiate(CoinTemplate);
@@ -57,13 +57,11 @@
 			coin.transform.localScale = CoinTemplate.transform.localScale;
 			coin.transform.position = startPosition;
 			coin.SetActive(true);
-			StartCoroutine(FlyC(coin, startPosition, targetPosition, () => landed++));
+			lastFlight = StartCoroutine(FlyC(coin, startPosition, targetPosition));
 			yield return new WaitForSeconds(0.05f);
 		}
-		while (landed < coins)
-		{
-			yield return null;
-		}
+		// every flight takes the same time, so the last one launched lands last
+		yield return lastFlight;
 		Audio.instance.playSound("coins_pop", 0.05f);
 		lastDelta = 0;
 		if (onDone != null)
@@ -72,7 +70,7 @@
 		}
 	}
 
-	private IEnumerator FlyC(GameObject coin, Vector3 startPos, Vector3 endPos, Action onLanded)
+	private IEnumerator FlyC(GameObject coin, Vector3 startPos, Vector3 endPos)
 	{
 		float distance = Vector3.Distance(endPos, startPos);
 		Vector3 delta = (endPos - startPos).normalized;
@@ -90,6 +88,5 @@
 			yield return null;
 		}
 		Destroy(coin);
-		onLanded();
 	}
 }
